The reward badge on the main menu can show too many claimable items. When the menu is loaded again before the replies to the previous load have arrived, the same finished tasks and achievements are counted twice, and the badge has no way to go back down or disappear when a newer reply reports less. The badge and the public `rewardCount` should always equal the finished tasks plus the finished achievements from the latest replies, however often the menu loads. The unread mail badge should follow one rule wherever it is refreshed, with its present results unchanged.

The reward badge is built from a running total. `Init` sets `rewardCount` to 0 and hides `m_go_RewardNum`, then asks the server for the day's tasks and for the achievements. Each of the two reply handlers walks its list and does `rewardCount++` for every entry whose `iNow` has reached `iAim`, then shows the badge if the total is above zero. The number is right only if exactly one reply of each kind arrives after each reset.

Nothing in these lines guarantees that. The reset happens when the request is sent, while the counting happens when the reply arrives. If `Init` runs a second time before the first pair of replies is in, the counter is reset twice up front and then incremented by four replies instead of two. Both the rank screen and the UI controller call `Init` on this component, so two loads close together are probably reachable on a slow connection.

Take 2 finished tasks and 3 finished achievements. With one load, the present lines go from 0 to 2 to 5, which is right. With two loads issued back to back, the replies take the counter through 2, 5, 7 and 10, and the badge stays at 10 until the next load. The player opens the reward screen expecting ten things to claim and there are only five.

There is a second, quieter fault in the same place. Both handlers only ever switch the badge on, inside `if (rewardCount > 0)`; the only thing that hides it is the reset in `Init`. Even if the count could go down, the badge would not follow it. A newer reply with nothing finished should be able to take the badge away.

The underlying cause is that a reply is a complete statement about its own half of the total, but the code treats it as an increment. The natural cure is to let each reply replace what is known about its half. I keep one count for tasks and one for achievements, have each handler assign its own, and derive `rewardCount` as their sum. Repeating a reply then changes nothing, and the order in which the two kinds arrive does not matter.

Running the same input through the new lines: after two loads both counts are 0. The first task reply makes the task count 2 and the total 2; the first achievement reply makes the other count 3 and the total 5. The second task reply assigns 2 again and the second achievement reply assigns 3 again, so the total stays 5. If instead the second pair reports 0 and 3, because the tasks have been claimed meanwhile, the total settles at 3, and with 0 and 0 the badge is hidden.

I consider two alternatives. One is to stamp each load with a number and ignore replies that belong to an older one. The handlers receive only the message dictionary, so the stamp would have to be captured in a closure for each request, and an ignored reply would still need to reach `LoadWaitingView.Close()`. The other is to refuse a second `Init` while replies are pending, but that risks a menu that never refreshes again if one reply is lost. Replacing a count needs neither mechanism.

One assumption remains: if replies could overtake each other, an older one arriving last would win. I expect requests on one connection to be answered in order, though that still has to be checked. Even when it fails, the badge shows a slightly dated but genuine count rather than a doubled one.

`rewardCount` is public, so it has to stay, with the same name and the same meaning of a combined total. It is still 0 right after the reset. It is now rewritten whenever either reply arrives, so if some other class adjusts it by hand, that adjustment lasts only until the next reply or load. I should search for such writes, though today's reset in `Init` already wipes them out as well.

The reset itself stays in `Init`. It is no longer needed to prevent accumulation, but it keeps a number from an earlier visit off the screen while the new answers are on their way, which is what the player sees today. Clearing both counts and refreshing gives a total of 0 and a hidden badge, exactly as the present two statements do. The comment there explains the reset by the accumulation, so it needs rewording, as do the file header and the summary on `rewardCount`.

The mail badge has the same show-or-hide shape, written out twice: once in the reply handler and once in `SetMailNumShow`. Both count entries with `iRead == 0`, show the number if it is positive, hide the badge at zero, and hide it for an empty list. Since I am giving the reward badge a single place that turns a count into a visible or hidden badge, the mail badge should go through it too; otherwise three copies of one rule remain and they can drift apart as the reward code did.

For mail, the handler can simply call `SetMailNumShow` once it has stored the new list and closed the waiting view. The separate branch for an empty list disappears, because looping over no entries gives 0 and 0 hides the badge. What must survive is the case where no list has been cached: `SetMailNumShow` then leaves the badge alone today, so the null check stays around the whole count. With mails whose `iRead` values are 0, 1 and 0, both old and new lines show 2; with all of them read, both hide the badge.

The rest of the two reply handlers keeps its order. Each one still finishes counting, closes the waiting view, and only then touches the badge. The text is still written after the object is made active, as it is now, so a label that depends on being active behaves the same. The achievement handler's log line comes after the refresh and therefore prints the new total. The thresholds on `iFinishCount` that follow in the task handler read the cached list, not the badge count, so they are unaffected.

A test should feed the handlers directly. The key case is two loads followed by both pairs of replies, expecting 5 and not 10 for the lists above. Next come the replies in reverse order, a later pair with nothing finished hiding the badge, and one kind dropping to zero while the other keeps its count. For mail I would pin down an unread count, an all-read list, an empty list, and the uncached case, which must leave the badge in whatever state it had.

@@ -4,8 +4,9 @@
  * LGAwake binds every child object and click handler, so it has to run before Init or any handler
  * touches a field. Init sends separate requests for mail, roles, daily tasks, achievements and
  * exchange info, and each reply lands in its own handler that updates CommonData and the widgets.
- * The daily-task and achievement handlers both add to the shared rewardCount, so the reward badge
- * shows their combined total. Init also reads the PlayerPrefs key "NowNewGuideKey" to pick which
+ * The daily-task and achievement handlers each replace their own claimable count, and rewardCount
+ * is the sum of the two, so the reward badge shows the combined total of the latest replies.
+ * Init also reads the PlayerPrefs key "NowNewGuideKey" to pick which
  * button the new-player guide points at.
  */
 using UnityEngine;
@@ -48,10 +49,16 @@
     private GameObject m_go_RewardNumLabel;
     private UILabel m_lab_RewardNumLabel;
     /// <summary>
-    /// Running count of claimable daily tasks and achievements, reset to 0 by Init and incremented
-    /// by both task and achievement reply handlers.
+    /// Claimable daily tasks plus claimable achievements, reset to 0 by Init and recomputed by
+    /// ShowRewardNum whenever a task or achievement reply arrives.
     /// </summary>
     public int rewardCount = 0;
+    /// <summary>
+    /// The two halves of rewardCount. Each reply replaces its own half, so a repeated reply does
+    /// not count the same items twice.
+    /// </summary>
+    private int m_i_TaskRewardCount = 0;
+    private int m_i_AchieveRewardCount = 0;
 
 
     //角色界面
@@ -540,10 +547,11 @@
         #endregion
 
         #region 获取每日任务
-        // Cleared before both the task and achievement requests because both handlers add to
-        // rewardCount; without this, each Init would add to the previous total.
-        rewardCount = 0;
-        NGUITools.SetActive(m_go_RewardNum, false);
+        // Cleared before both the task and achievement requests, so the badge stays hidden instead
+        // of showing the previous total until the new replies arrive.
+        m_i_TaskRewardCount = 0;
+        m_i_AchieveRewardCount = 0;
+        ShowRewardNum();
         Dictionary<string, object> taskMsg = new Dictionary<string, object>();
         SendMessage("task.taskHandler.getDayList", taskMsg, OnGetTaskListHandler);
 
@@ -758,20 +766,19 @@
 		// Replaces the cached task list, then counts each task whose progress iNow has reached its
 		// target iAim.
 		CommonData.m_TaskList = new LGTaskListData(DictionaryUnity.GetSafeDictionaryValue(msg, "result"));
+        int finished = 0;
         foreach (var value in CommonData.m_TaskList.listTaskItems)
         {
             if (value.iNow >= value.iAim)
             {
-                rewardCount++;
-            }
-        }
+                finished++;
+            }
+        }
+        // Assigned, not added: the reply holds the whole task list, so it replaces the old count.
+        m_i_TaskRewardCount = finished;
         // Closes the waiting view whether or not other requests from Init are still pending.
         LoadWaitingView.Close();
-        if (rewardCount > 0)
-        {
-            NGUITools.SetActive(m_go_RewardNum, true);
-            m_lab_RewardNumLabel.text = rewardCount.ToString();
-        }
+        ShowRewardNum();
         // Later thresholds overwrite earlier ones, so the last match wins: iFinishCount 17 passes
         // the 5, 10 and 15 checks and ends at 1.8, below 5 gives 0, and 30 or more gives 3.
         if (CommonData.m_TaskList.iFinishCount < 5)
@@ -796,22 +803,45 @@
         // Unlike the task handler, the whole reply is passed to the constructor and the result is
         // not stored in CommonData.
         LGAchieveListData mData = new LGAchieveListData(msg);
+        int finished = 0;
         foreach (var value in mData.listAchieveItems)
         {
             if (value.iNow >= value.iAim)
             {
-                // Adds to the same counter as the task handler, so with 2 finished tasks and 3
-                // finished achievements the badge shows 5, in whichever order the replies arrive.
-                rewardCount++;
-            }
-        }
+                finished++;
+            }
+        }
+        // Replaces only the achievement half; the task half is left to the task handler.
+        m_i_AchieveRewardCount = finished;
         LoadWaitingView.Close();
-        if (rewardCount > 0)
-        {
-            NGUITools.SetActive(m_go_RewardNum, true);
-            m_lab_RewardNumLabel.text = rewardCount.ToString();
-        }
+        ShowRewardNum();
         Debug.Log("count = " + rewardCount);
+    }
+
+    //刷新奖励数量
+    private void ShowRewardNum()
+    {
+        // With 2 finished tasks and 3 finished achievements the badge shows 5, in whichever order
+        // the replies arrive and however often they are repeated.
+        rewardCount = m_i_TaskRewardCount + m_i_AchieveRewardCount;
+        ShowBadge(m_go_RewardNum, m_lab_RewardNumLabel, rewardCount);
+    }
+
+    /// <summary>
+    /// Shows the badge with the given count, or hides it when there is nothing to count. Shared by
+    /// the reward and mail badges.
+    /// </summary>
+    private void ShowBadge(GameObject badge, UILabel label, int count)
+    {
+        if (count > 0)
+        {
+            NGUITools.SetActive(badge, true);
+            label.text = count.ToString();
+        }
+        else
+        {
+            NGUITools.SetActive(badge, false);
+        }
     }
 
     /// <summary>
@@ -887,65 +917,28 @@
         {
            
             LoadWaitingView.Close();
-            // An empty list hides the unread badge.
-            if (CommonData.m_MailListData.listMailItems.Count > 0)
-            {
                
-                //检查新消息
-                int i = 0;
-                foreach (var value in CommonData.m_MailListData.listMailItems)
-                {
-                    // Mail with iRead equal to 0 counts as unread; the badge shows that count, and
-                    // it is hidden when the count is zero.
-                    if (value.iRead == 0)
-                    {
-                        i++;
-                    }
-                }
-                if (i > 0)
-                {
-                    NGUITools.SetActive(m_go_MailNum, true);
-                    m_lab_MailNumLabel.text = i.ToString();
-                }
-                else
-                {
-                    NGUITools.SetActive(m_go_MailNum, false);
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(m_go_MailNum, false);
-            }
+            // The unread badge is worked out from the list that has just been cached.
+            SetMailNumShow();
         }
     }
     public void SetMailNumShow()
     {
         // Recomputes the unread badge from the cached list without a request. When nothing is
         // cached yet, the badge is left as it is, while an empty cached list hides it.
-        if (CommonData.m_MailListData != null && CommonData.m_MailListData.listMailItems.Count > 0)
+        if (CommonData.m_MailListData != null)
         {
             //检查新消息
-            int i = 0;
+            int unread = 0;
             foreach (var value in CommonData.m_MailListData.listMailItems)
             {
+                // Mail with iRead equal to 0 counts as unread.
                 if (value.iRead == 0)
                 {
-                    i++;
+                    unread++;
                 }
             }
-            if (i > 0)
-            {
-                NGUITools.SetActive(m_go_MailNum, true);
-                m_lab_MailNumLabel.text = i.ToString();
-            }
-            else
-            {
-                NGUITools.SetActive(m_go_MailNum, false);
-            }
-        }
-        else if (CommonData.m_MailListData != null)
-        {
-            NGUITools.SetActive(m_go_MailNum, false);
+            ShowBadge(m_go_MailNum, m_lab_MailNumLabel, unread);
         }
     }
     #endregion
